On the curve view the pointer's depth shows only as text in the status hint. Nothing on the surface marks where the pointer is, so lining up a feature in one curve with the same depth in another, or reading an exact depth off the plot, is guesswork. Every mouse tool should draw a horizontal depth line with a depth label that follows the pointer over the surface, stays on top of all other layers, and disappears when the pointer leaves. It is on by default, but callers can switch it off.

Today the only feedback that follows the pointer is `StatusText`. `DoMouseMove` stores `e.Location` in `LastPoint` and builds a hint such as "1520.25m:  A:3.4u" before any subclass hook runs. In the base handler, the surface itself is repainted on a move only when a selector is being dragged with the left button. With no button pressed, the move just changes the cursor. The user sees a number at the bottom of the window and has to map it back onto the plot by eye.

The paint pipeline already passes `LastPoint` to `OnPaint(g, LastPoint)`, and `DoMouseLeave` resets it to (-1, -1) so overrides can tell when the pointer is gone. So the base class already tracks everything a depth line needs. It just never draws it. I put the line in the base class rather than in a subclass `OnPaint`, because every manipulator (pen, shift, zoom, plain view) benefits. Subclasses such as the shift manipulator already override `OnPaint` for their own layer, and a base-level overlay leaves those overrides alone.

For drawing I go straight to `e.Graphics` in `DoPaint` instead of adding anything to `CurveGraphics`. That type lives elsewhere, and I only know the members this class already calls, so I should not invent new ones. The line goes after `g.DrawStats()` inside the branch where `HEdit2.Document` is not null, so it sits on top of curves, selector, marks, ranges and stats. With no document, or with a null `VisibleDepth`, nothing is drawn, just as now. `CurveGraphics` probably leaves the underlying `Graphics` as it found it, but that still has to be checked. To be safe, the drawing saves the graphics state, resets any transform so pixel coordinates match mouse coordinates, and restores the state in a `finally`. That needs `GraphicsState` and `DashStyle`, so `System.Drawing.Drawing2D` joins the imports.

The label uses the same formatting as the status hint, `Str.ToString(Surface.Y2Depth(y), HEdit2.Options.View.RoundDepth)` followed by "m", so the number on the plot and the number in the hint always agree. It sits at the right edge above the line, on a semi-transparent white box so curves under it stay readable. When there is no room above (y less than zero), it moves just below the line. If the surface is narrower than the text, x is clamped to zero.

Repainting is the part that needs care. Invalidating the whole surface on every move would redraw all curves each time the pointer twitches. Instead I invalidate two horizontal strips, one around the old position and one around the new. Each strip is the full client width and spans `Surface.Font.Height + 4` pixels on each side of the line. That covers the label both above (height plus one pixel of gap) and below (two pixels of gap plus height), with a little slack because `MeasureString` can come out a pixel taller than `Font.Height`. Only the parts of the invalidated area get re-rendered, and the clipped `e.Graphics` keeps the rest of `DoPaint` honest.

The invalidation happens before the `OnMouseMove` hook, next to the existing `LastPoint` and `StatusText` updates. That way the line keeps following the pointer even when the pen or zoom manipulator claims the move and returns true. I update the comment there, which today says that only the position and status text happen before the hook. I also skip the strip invalidation when Y has not changed, because the label depends only on depth. The one exception is when X crosses the client edge while the mouse is captured, since the line's visibility then changes at the same Y. That is why the condition also compares whether the old and new points lie in `ClientRectangle`.

`DoMouseLeave` invalidates the strip at the current `LastPoint` before resetting it to (-1, -1). Without that, the last drawn line would linger until something else repainted that band. When a selector exists, the following full `Surface.Invalidate()` covers it anyway, and the extra strip is harmless. The strip helper returns early for negative coordinates, so a second leave, or a leave before any move, costs nothing.

The on/off switch is a public `ShowTracking` property, true by default. It has to be public so the surface or an options dialog can turn it off later. The setter follows the pattern of `ActiveCurve`: it ignores a value equal to the current one, then invalidates the strip at `LastPoint` so the line appears or vanishes at once. Because the setter calls the helper whether the new value is true or false, the helper does not check the flag itself. Only `DoPaint` and `DoMouseMove` check it. The two colours are protected fields next to `DefaultCursor`, so a subclass can restyle the line without another override.

Now an example. Suppose the pointer rests at (300, 120), no button is pressed, and there is no selector. Today the hint changes and the cursor may change, but no paint happens. With the change, a move from y 119 to y 120 invalidates the strips around 119 and 120. The paint then draws a dashed gray line across the full width at y 120, with the formatted depth for 120 pixels at the right edge, placed above the line because 120 minus the label height is positive. With the pointer at y 5, the label would go below the line at y 7 instead.

A second example is a left drag with a pen selector. Today each move calls `Selector.Drag` and invalidates the whole surface. After the change, the same happens, and the tracking line is drawn on top of the selector's layer. The two strip invalidations are redundant there but cheap. If the subclass hook returns true, the strips are still invalidated because that happens before the hook, so the line keeps up with the pointer.

Several things stay exactly as they are. `OnPaint` still receives `LastPoint`, including (-1, -1) after a leave, so the shift manipulator's overlay behaves the same. The selector logic on down, up, leave and keys is untouched. `StatusText` still produces the same text. `GetCurve`, `GetActiveDepth` and `ActiveDepth` do not change, so the pen, shift and zoom manipulators compile and behave as before. `UnRegister` needs nothing new, since the handler it removes is the one that draws the line.

One edge I accept is mode switching. The new manipulator starts with `LastPoint` at (-1, -1) and draws no line until the first move. That is correct, because the pointer is usually on a toolbar at that moment. Another edge is a pointer captured outside the surface during a drag. `DrawTracking` checks `Surface.ClientRectangle.Contains(pos)`, so nothing is drawn off-surface. Rectangles invalidated partly outside the client area are clipped by the control.

A test should check several things. Moving the pointer invalidates only bands around the old and new Y. The label text matches the depth part of the hint for the same Y. The label flips below the line near the top edge. Leaving the surface clears the line. Setting `ShowTracking` to false removes the line immediately and stops further strip invalidations on moves. Paints with a null document, or with a null `VisibleDepth`, still draw no line.

@@ -2,7 +2,8 @@
  * Base class for mouse and keyboard tools on a curve surface. The constructor subscribes its
  * handlers to the surface's paint, mouse and key events, and UnRegister removes them. Each paint
  * draws the background, grid lines and curves, then the current selector's layer, the subclass's
- * OnPaint layer, user marks, ranges and stats. The OnMouseDown and OnMouseMove hooks run before
+ * OnPaint layer, user marks, ranges and stats, and last a dashed depth line with its label at the
+ * pointer while ShowTracking is on. The OnMouseDown and OnMouseMove hooks run before
  * the default handling, and returning true skips it. A left press creates a selector, a drag moves
  * it and a release commits it; leaving the surface or pressing Escape cancels it, and Delete
  * deletes it.
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using melteNor.HE2.Data;
 using melteNor.HE2;
 
@@ -22,6 +24,10 @@
 		protected CurveViewSurface Surface;
 
 		protected Cursor DefaultCursor = Cursors.Arrow;
+
+		// Colours of the depth tracking line and of the box behind its depth label.
+		protected Color TrackingColor = Color.Gray;
+		protected Color TrackingBackColor = Color.FromArgb(200, Color.White);
 		#endregion
 
 		// Interface
@@ -97,6 +103,10 @@
 				g.DrawUserMarks(Surface.Marks);
 				g.DrawUserRanges(Surface.Ranges);
 				g.DrawStats();
+
+				// The tracking line goes on top of every other layer.
+				if (ShowTracking)
+					DrawTracking(e.Graphics, LastPoint);
 			}
 			else
 				g.FillBackGroundRange(Surface.VisibleDepth, Color.White);
@@ -146,10 +156,19 @@
 		Point LastPoint = new Point(-1, -1);
 		private void DoMouseMove(object sender, MouseEventArgs e)
 		{
-			// The position is stored and the status text is updated before the hook, so both
-			// happen even when a subclass claims the move.
+			// The position is stored, the status text is updated and the old and new tracking
+			// strips are repainted before the hook, so all of it happens even when a subclass
+			// claims the move.
+			Point prev = LastPoint;
 			LastPoint = e.Location;
 			StatusText(e.X, e.Y);
+
+			if (ShowTracking && (prev.Y != e.Y ||
+				Surface.ClientRectangle.Contains(prev) != Surface.ClientRectangle.Contains(e.Location)))
+			{
+				InvalidateTracking(prev);
+				InvalidateTracking(LastPoint);
+			}
 
 			if (OnMouseMove(e))
 				return;
@@ -186,6 +205,7 @@
 
 		private void DoMouseLeave(object sender, EventArgs e)
 		{
+			InvalidateTracking(LastPoint);
 			LastPoint = new Point( -1, -1);
 			if (Selector != null)
 			{
@@ -285,6 +305,82 @@
 		#endregion
 
 
+		#region Tracking line
+
+		private bool _showtracking = true;
+		/// <summary>
+		/// Draws a dashed horizontal line with a depth label at the pointer while it is over the
+		/// surface. On by default.
+		/// </summary>
+		public bool ShowTracking
+		{
+			get { return _showtracking; }
+			set
+			{
+				if (value == _showtracking)
+					return;
+
+				_showtracking = value;
+				InvalidateTracking(LastPoint);
+			}
+		}
+
+		// Half the height of the strip around the line that holds the line and its label.
+		private int TrackingHalfHeight
+		{
+			get { return Surface.Font.Height + 4; }
+		}
+
+		private void InvalidateTracking(Point pos)
+		{
+			if (pos.X < 0 || pos.Y < 0)
+				return;
+
+			int h = TrackingHalfHeight;
+			Surface.Invalidate(new Rectangle(0, pos.Y - h, Surface.ClientSize.Width, 2 * h + 1));
+		}
+
+		private void DrawTracking(Graphics gr, Point pos)
+		{
+			if (!Surface.ClientRectangle.Contains(pos))
+				return;
+
+			GraphicsState state = gr.Save();
+			try
+			{
+				gr.ResetTransform();
+				int width = Surface.ClientSize.Width;
+
+				using (Pen pen = new Pen(TrackingColor))
+				{
+					pen.DashStyle = DashStyle.Dash;
+					gr.DrawLine(pen, 0, pos.Y, width - 1, pos.Y);
+				}
+
+				string text = Str.ToString(Surface.Y2Depth(pos.Y), HEdit2.Options.View.RoundDepth) + "m";
+				SizeF size = gr.MeasureString(text, Surface.Font);
+
+				// The label sits at the right edge above the line, or below it when there is no
+				// room above.
+				float y = pos.Y - size.Height - 1;
+				if (y < 0)
+					y = pos.Y + 2;
+				float x = width - size.Width - 2;
+				if (x < 0)
+					x = 0;
+
+				using (Brush back = new SolidBrush(TrackingBackColor))
+					gr.FillRectangle(back, x, y, size.Width, size.Height);
+				using (Brush fore = new SolidBrush(TrackingColor))
+					gr.DrawString(text, Surface.Font, fore, x, y);
+			}
+			finally
+			{
+				gr.Restore(state);
+			}
+		}
+		#endregion
+
 		#region Text : x - value, y - depth, st - status
 
 		protected void StatusText(int x, int y)
